Placing an ordered extra menu means passing four plain booleans in a row: no meal ordered, checked, charge patient and resolve menu conflicts. The compiler accepts them in any order, so swapping two of them goes unnoticed and could, for instance, charge a patient when the caller only wanted conflicts resolved. We want a way to create this service call in which each of these choices is stated by name and anything not stated counts as false. Existing callers that pass the four booleans must keep compiling and send exactly the same values to the service.

The constructor of AddOrderedExtraMenuServiceCallDefinition takes noMealOrdered, isChecked, chargePatient and resolveMenuConflicts one after another, all of type bool. Its own summary admits that they are easy to mix up, because any order compiles. The values are copied into four bool fields and handed on to AddOrderedExtraMenuAsync in that same order, so nothing between the call site and the service can notice a swap. Of the four, chargePatient matters most, since a wrong value there probably has a financial effect for the patient.

A concrete case shows the risk. Suppose a caller wants only conflict resolution but writes false, false, true, false. Under the present lines _chargePatient becomes true and _resolveMenuConflicts becomes false, and the service receives just that. The call looks reasonable and compiles without a complaint. What the class lacks is a way to say which choice is meant, so I want a form where the caller writes the name of each choice that applies and leaves out the rest.

I settle on a [Flags] enum nested in the class, OrderFlags, with one member per bool and None for the case where nothing applies, plus a second constructor that takes it in the place of the four bools. Named arguments would help a careful caller today, but they are voluntary, and the positional form stays just as easy to write. Four separate two-valued enums would be safe as well, but they make every call longer and add four types for one purpose. Nesting the enum keeps it beside the only call it describes and avoids claiming a general name in the namespace.

The existing constructor has to stay as it is for callers. ExtraMenuRepository creates this definition and passes it to Factory.CreateObjectServiceCaller, probably with the four bools, and that must go on compiling. The two constructors cannot be confused during overload resolution: the old one has ten required parameters and the new one has seven, and neither has optional ones. I therefore keep the old signature and parameter names untouched, so calls that use named arguments keep working too.

Inside the class I want one representation rather than two. The simplest route would be for the new constructor to unpack the flags and call the old one, but that adds another positional list of four bools, which is the very thing that invites mistakes. I go the other way: the old constructor combines its bools into an OrderFlags value, each paired with the member of the same name, and calls the new one. A single _flags field then replaces the four bool fields, and the bools reappear only where the service method needs them.

Tracing values through this confirms that nothing shifts. An existing call with true, false, true, false becomes NoMealOrdered combined with ChargePatient, numerically 1 and 4, so 5. HasFlag then gives true, false, true, false in the service call, the same as today. A new call that passes only OrderFlags.ResolveMenuConflicts stores 8 and sends false, false, false, true, so the patient is not charged by accident. OrderFlags.None sends four times false. I never test for None with HasFlag, because that check is always true.

Some edges are worth settling. An enum can be cast from any number, so a value such as 16 is possible; it matches none of the four members and is simply ignored, which I find acceptable for a value that nobody can write by name. The dish list is still stored by reference in both constructors, so later changes to its contents are seen at call time as before. The service operation keeps its separate bool parameters and their order, so nothing changes in what is sent. The comment above the call speaks of following the constructor order, which would be ambiguous with two constructors, so it should spell out the order instead.

A test should go through both constructors with a substitute for the extra-menu service. For the old one I would run all sixteen combinations of the four bools and check that each arrives at its own position. For the new one, each single flag should set exactly one argument to true and leave the other three false, with None giving four falses. The single-flag cases matter most, because they are the ones that expose a crossed pair either in the conversion or in the final argument list.

@@ -32,6 +32,20 @@
     [RequiresHasOperation(typeof(IExtraMenuServiceAsync), "AddOrderedExtraMenuAsync")]
     public class AddOrderedExtraMenuServiceCallDefinition : HasObjectServiceCallDefinition<IExtraMenuServiceAsync>
     {
+        /// <summary>
+        /// The yes/no choices of an order by name, so that a call site does not have to pass four
+        /// bools in a row.
+        /// </summary>
+        [Flags]
+        public enum OrderFlags
+        {
+            None = 0,
+            NoMealOrdered = 1,
+            IsChecked = 2,
+            ChargePatient = 4,
+            ResolveMenuConflicts = 8
+        }
+
         protected override string ResultClassId => "NUT_EXTRAMENU";
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medium;
         /// <summary>
@@ -41,16 +55,26 @@
 
         /// <summary>
         /// The four bools are easy to mix up at call sites because the compiler accepts them in any
-        /// order. The dish list is kept by reference.
+        /// order. The constructor that takes OrderFlags lets the caller name them instead.
         /// </summary>
         public AddOrderedExtraMenuServiceCallDefinition(DateTime date, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, bool chargePatient, bool resolveMenuConflicts, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(date, orderedDishes,
+                (noMealOrdered ? OrderFlags.NoMealOrdered : OrderFlags.None)
+                | (isChecked ? OrderFlags.IsChecked : OrderFlags.None)
+                | (chargePatient ? OrderFlags.ChargePatient : OrderFlags.None)
+                | (resolveMenuConflicts ? OrderFlags.ResolveMenuConflicts : OrderFlags.None),
+                menuTargetGroup, mealMoment, menuTemplate, recurrencePattern)
+        {
+        }
+
+        /// <summary>
+        /// A flag that is left out counts as false. The dish list is kept by reference.
+        /// </summary>
+        public AddOrderedExtraMenuServiceCallDefinition(DateTime date, List<OrderedDish> orderedDishes, OrderFlags flags, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
         {
             _date = date;
             _orderedDishes = orderedDishes;
-            _noMealOrdered = noMealOrdered;
-            _isChecked = isChecked;
-            _chargePatient = chargePatient;
-            _resolveMenuConflicts = resolveMenuConflicts;
+            _flags = flags;
             _menuTargetGroup = menuTargetGroup;
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
@@ -65,9 +89,9 @@
             options.DataTemplate = await this.VersionChecker.DataTemplateVersionerAsync("ExtraMenuForEditDataTemplateV5", "ExtraMenuForEditDataTemplateV4", "ExtraMenuForEditDataTemplateV3", "ExtraMenuForEditDataTemplateV2", "ExtraMenuForEditDataTemplate");
             options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
 
-            // The arguments follow the constructor order, with the four flags placed between the
-            // dish list and the menu target group.
-            return await GetService(context).AddOrderedExtraMenuAsync(_date, _orderedDishes, _noMealOrdered, _isChecked, _chargePatient, _resolveMenuConflicts, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
+            // The service takes the flags as separate bools between the dish list and the menu target
+            // group, in the order no meal ordered, checked, charge patient, resolve menu conflicts.
+            return await GetService(context).AddOrderedExtraMenuAsync(_date, _orderedDishes, _flags.HasFlag(OrderFlags.NoMealOrdered), _flags.HasFlag(OrderFlags.IsChecked), _flags.HasFlag(OrderFlags.ChargePatient), _flags.HasFlag(OrderFlags.ResolveMenuConflicts), _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
 
         /// <summary>
@@ -76,10 +100,7 @@
         /// </summary>
         private readonly DateTime _date;
         private readonly List<OrderedDish> _orderedDishes;
-        private readonly bool _noMealOrdered;
-        private readonly bool _isChecked;
-        private readonly bool _chargePatient;
-        private readonly bool _resolveMenuConflicts;
+        private readonly OrderFlags _flags;
         private readonly HiXObjectReference _menuTargetGroup;
         private readonly HiXObjectReference _mealMoment;
         private readonly HiXObjectReference _menuTemplate;
